The world setup repeats itself: three near-identical loops hide visitors at their arrival spots, and about twenty placement lines each spell out the same dictionary lookup and placement call. The quality setup also decides "low/medium/high" twice, and the late environment step repeats the same property chain. Adding a visitor or a prop means copying a line and hoping it matches its neighbours. I want the staging of actors and props, and the quality choices, described once per kind. The world that comes out, and every quality setting, must be exactly what it is today.

Build stages everything by hand. For actors, frank, clive and squawk are moved to one anchor each by separate statements, using island.Anchors directly. The visitors go through three foreach loops with the same body: fetch the actor, set GlobalPosition from an anchor, set Visible to false and Away to true. The first loop takes (id, anchor) pairs, the second takes a list of ids that all go to "offshore", and the third takes more pairs. They differ only in how the anchor is chosen, so they are one loop split by accident.

Props are worse. After creation, about twenty statements each read props[id] and call PutAt with an anchor expression, sometimes with a rotation vector. Hide statements are scattered between them. Halfway through, an alias A for island.Anchors appears, so the earlier lines say island.Anchors and the later ones say A. The crate anchor is looked up four times with different offsets. The parked-prop loop recomputes A["offshore"] + Vector3.Down * 30 on every pass. This is what makes a new prop awkward to add: there is no single list to extend.

My plan is to describe the staging as data. I move the A alias up next to the actor dictionary and use it throughout. The three fixed actors become one table of (id, anchor) pairs. The visitors become a single table in which the tourists, courier, taxman, rival, pirates and santa simply pair with "offshore", followed by ghost, alien and monster at their own spots.

For example, "taxman" today is placed by the second loop at island.Anchors["offshore"], hidden and marked Away. Under the new lines, the pair ("taxman", "offshore") in the single table gets the same position, Visible false and Away true. "bruce" still lands at "bruce_far", and all five crabs still land at "crab_hole". The old comment about visitors starting hidden and Away stays true. I extend it to say where the offshore group arrives from, because that is no longer spelled out by a separate loop.

For props I use two tables. One holds (id, position) for placements without rotation: coconut, pot, pan, bucket, magazine, sandcastle, alarm_clock, sos_rocks, plane, rocket, fancy_hut, wood_pile and sand_plans. The other holds (id, position, rotation) for fishing_rod, bottle, laundry, raft, catapult and palm_leaf. I keep two tables instead of one with an optional rotation. I don't know what PutAt does when it gets no rotation, so passing a zero vector in its place could change behaviour. Splitting the tables keeps exactly the overload each prop calls today. The crate anchor becomes a local, crate, and leafHome is computed before the tables, since palm_leaf now needs it there. It is still the same expression, Island.OnGround(-1.9f, 0.9f) + Vector3.Up * 0.02f, and it still reaches director.LeafHome further down.

Visibility order is the delicate part. Today rocket and catapult are hidden before their PutAt calls, and plane is hidden after its PutAt. I don't know whether PutAt touches visibility. If it does, swapping the order would show or hide a prop differently. So the hide list is one loop over fish, shorts, leaf_skirt, pancake, soap, kite, rocket and catapult, and it runs before either placement table. The plane's hide stays as a separate statement after the tables. A comment records this order so nobody merges the plane into the early list. shorts.Wearer is still set after shorts is hidden, as it is now.

Some props are now placed in a different order relative to each other. fishing_rod, for instance, used to be placed before coconut and is now placed after it. These are different nodes, each placed once on its own dictionary entry, so the order between them should not matter. The same goes for fancy_hut, wood_pile and sand_plans, which used to follow the parked loop and now come before it. The parked loop only touches its own listed ids, none of which are in the placement tables.

The parked-prop loop keeps its list exactly. Only the parked position is hoisted into a local computed once, so its comment stays accurate. The hammock, director and weather code after it is untouched.

There is one observable difference I accept. The comment says every id and anchor looked up must exist or the dictionary indexer throws, and that stays true. But because tables build their values eagerly, a missing anchor may now throw a KeyNotFoundException a few lines earlier than before. It is the same exception type from the same method, and both callers only ever see a completed director or that exception, so nothing a caller relies on changes.

ApplyQuality switches on q twice with the same three cases, once for the shadow atlas size and once for MSAA. A single switch that returns a tuple keeps the pairing in one place, so low can't end up with a medium atlas by mistake. With q = "medium", today's code sets the atlas to 2048 and Msaa3D to Msaa2X, and the tuple switch yields (2048, Msaa2X). With q = "ultra", both versions fall to the default arm, giving 4096 and Msaa4X, so the comment about other strings getting high settings still holds. The deferred QualityLate call is untouched.

QualityLate repeats sky.Env.Environment three times, once in the null check and once per setting. I read it once into a local and return if it is null. That is the same condition as the existing sky?.Env?.Environment == null test, so the ApplyQuality comment about skipping everything when Env is null stays true. The sun and moon shadow lines stay as they are.

To test this, I would build the world with a fixed seed and compare, prop by prop and actor by actor, GlobalPosition, rotation, Visible and Away before and after the refactor. The checks that matter most are rocket, catapult and plane visibility, palm_leaf at leafHome, and every offshore visitor. For quality, I would check the atlas size and Msaa3D for "low", "medium", "high" and an unknown string, and check that QualityLate is still a no-op when Env is null.

@@ -53,56 +53,46 @@
 
         var actors = new Dictionary<string, Actor>();
         // Every id and anchor looked up below must exist, or the dictionary indexer throws.
+        var A = island.Anchors;
         foreach (var id in GameContent.Characters) { var a = Actor.Make(id); world.AddChild(a); actors[id] = a; }
         cam.Frank = actors["frank"];
-        actors["frank"].GlobalPosition = island.Anchors["camp_centre"];
-        actors["clive"].GlobalPosition = island.Anchors["crab_hole"];
-        // Visitors start hidden and marked Away at their arrival spots.
+        foreach (var (id, at) in new[] { ("frank", "camp_centre"), ("clive", "crab_hole"), ("squawk", "squawk_perch") })
+            actors[id].GlobalPosition = A[at];
+        // Visitors start hidden and marked Away at their arrival spots; tourists, courier, taxman,
+        // rival, pirates and santa arrive from offshore.
         foreach (var (id, at) in new[] { ("bruce", "bruce_far"), ("whale", "whale_spot"), ("turtle", "turtle_sea"), ("marina", "rock_water"),
-            ("crab_a", "crab_hole"), ("crab_b", "crab_hole"), ("crab_c", "crab_hole"), ("crab_d", "crab_hole"), ("crab_e", "crab_hole") })
-        { var a = actors[id]; a.GlobalPosition = island.Anchors[at]; a.Visible = false; a.Away = true; }
-        actors["squawk"].GlobalPosition = island.Anchors["squawk_perch"];
-        foreach (var id in new[] { "tourist_a", "tourist_b", "courier", "taxman", "rival", "pirate_a", "pirate_b", "santa" })
-        { var a = actors[id]; a.GlobalPosition = island.Anchors["offshore"]; a.Visible = false; a.Away = true; }
-        foreach (var (id, at) in new[] { ("ghost", "ghost_spot"), ("alien", "ufo_low"), ("monster", "monster_spot") })
-        { var a = actors[id]; a.GlobalPosition = island.Anchors[at]; a.Visible = false; a.Away = true; }
+            ("crab_a", "crab_hole"), ("crab_b", "crab_hole"), ("crab_c", "crab_hole"), ("crab_d", "crab_hole"), ("crab_e", "crab_hole"),
+            ("tourist_a", "offshore"), ("tourist_b", "offshore"), ("courier", "offshore"), ("taxman", "offshore"), ("rival", "offshore"),
+            ("pirate_a", "offshore"), ("pirate_b", "offshore"), ("santa", "offshore"),
+            ("ghost", "ghost_spot"), ("alien", "ufo_low"), ("monster", "monster_spot") })
+        { var a = actors[id]; a.GlobalPosition = A[at]; a.Visible = false; a.Away = true; }
 
         var props = new Dictionary<string, Prop>();
         foreach (var id in GameContent.Props) { var p = PropFactory.Make(id); world.AddChild(p); props[id] = p; }
-        props["fishing_rod"].PutAt(world, island.Anchors["crate"] + new Vector3(0.35f, 0, 0.1f), new Vector3(0, 0, 70));
-        props["coconut"].PutAt(world, island.Anchors["coconut_top"]);
-        props["fish"].Visible = props["shorts"].Visible = props["leaf_skirt"].Visible = false;
+        var crate = A["crate"];
+        var leafHome = Island.OnGround(-1.9f, 0.9f) + Vector3.Up * 0.02f;
+        // These start hidden. Rocket and catapult are hidden before they are placed; the plane is
+        // hidden after its placement below.
+        foreach (var id in new[] { "fish", "shorts", "leaf_skirt", "pancake", "soap", "kite", "rocket", "catapult" }) props[id].Visible = false;
         props["shorts"].Wearer = actors["frank"];
-        var A = island.Anchors;
-        props["pot"].PutAt(world, A["cook_spot"]);
-        props["pan"].PutAt(world, A["crate"] + new Vector3(0.4f, 0.62f, -0.5f));
-        props["pancake"].Visible = false;
-        props["bucket"].PutAt(world, A["crate"] + new Vector3(-0.5f, 0, 0.5f));
-        props["bottle"].PutAt(world, A["crate"] + new Vector3(-0.2f, 0.62f, -0.1f), new Vector3(0, 0, 90));
-        props["soap"].Visible = false;
-        props["kite"].Visible = false;
-        props["rocket"].Visible = false;
-        props["catapult"].Visible = false;
-        props["laundry"].PutAt(world, A["washing_line"], new Vector3(0, Mathf.RadToDeg(island.AnchorYaw["washing_line"]) - 90, 0));
-        props["magazine"].PutAt(world, A["reading_log"] + new Vector3(0.25f, 0.06f, 0));
-        props["sandcastle"].PutAt(world, A["sandcastle_spot"]);
-        props["alarm_clock"].PutAt(world, A["bedside"]);
-        props["raft"].PutAt(world, A["raft_build"] + Vector3.Up * 0.05f, new Vector3(0, 30, 0));
-        props["sos_rocks"].PutAt(world, A["sos_spot"]);
-        props["plane"].PutAt(world, A["plane_start"]);
+        foreach (var (id, at) in new[] { ("coconut", A["coconut_top"]), ("pot", A["cook_spot"]), ("pan", crate + new Vector3(0.4f, 0.62f, -0.5f)),
+            ("bucket", crate + new Vector3(-0.5f, 0, 0.5f)), ("magazine", A["reading_log"] + new Vector3(0.25f, 0.06f, 0)),
+            ("sandcastle", A["sandcastle_spot"]), ("alarm_clock", A["bedside"]), ("sos_rocks", A["sos_spot"]), ("plane", A["plane_start"]),
+            ("rocket", A["rocket_pad"]), ("fancy_hut", A["hut_spot"]), ("wood_pile", A["plans_spot"] + new Vector3(1.6f, 0, 0.6f)), ("sand_plans", A["plans_spot"]) })
+            props[id].PutAt(world, at);
+        foreach (var (id, at, rot) in new[] { ("fishing_rod", crate + new Vector3(0.35f, 0, 0.1f), new Vector3(0, 0, 70)),
+            ("bottle", crate + new Vector3(-0.2f, 0.62f, -0.1f), new Vector3(0, 0, 90)),
+            ("laundry", A["washing_line"], new Vector3(0, Mathf.RadToDeg(island.AnchorYaw["washing_line"]) - 90, 0)),
+            ("raft", A["raft_build"] + Vector3.Up * 0.05f, new Vector3(0, 30, 0)),
+            ("catapult", A["catapult_spot"], new Vector3(0, -90, 0)), ("palm_leaf", leafHome, new Vector3(0, 35, 0)) })
+            props[id].PutAt(world, at, rot);
         props["plane"].Visible = false;
-        props["rocket"].PutAt(world, A["rocket_pad"]);
-        props["catapult"].PutAt(world, A["catapult_spot"], new Vector3(0, -90, 0));
         // Props not in use are parked hidden, 30 units below the offshore anchor.
+        var parked = A["offshore"] + Vector3.Down * 30;
         foreach (var id in new[] { "towel", "tourist_boat", "cruise_ship", "pirate_ship", "rowboat", "yacht", "rescue_ship", "crate_raft", "parcel", "card_table",
             "bottles", "volley_net", "ball", "ufo", "manual", "treasure", "computer", "solar_panel", "podium", "crown", "cloth", "shower", "dinner_table", "flower", "flag",
             "pumpkin", "present", "bbq", "santa_hat", "coconut_cup" })
-        { props[id].PutAt(world, A["offshore"] + Vector3.Down * 30); props[id].Visible = false; }
-        props["fancy_hut"].PutAt(world, A["hut_spot"]);
-        props["wood_pile"].PutAt(world, A["plans_spot"] + new Vector3(1.6f, 0, 0.6f));
-        props["sand_plans"].PutAt(world, A["plans_spot"]);
-        var leafHome = Island.OnGround(-1.9f, 0.9f) + Vector3.Up * 0.02f;
-        props["palm_leaf"].PutAt(world, leafHome, new Vector3(0, 35, 0));
+        { props[id].PutAt(world, parked); props[id].Visible = false; }
         var hL = Island.Polar(Island.HammockADeg, -3) + Vector3.Up * 1.25f;
         var hR = Island.Polar(Island.HammockBDeg, -3) + Vector3.Up * 1.25f;
         // Each hammock end is pulled 0.25 inward along the line between the posts.
@@ -129,18 +119,19 @@
     public static void ApplyQuality(Viewport vp, string q, DayNight sky)
     {
         // Any string other than "low" or "medium" gets the high settings.
-        int size = q switch { "low" => 1024, "medium" => 2048, _ => 4096 };
+        var (size, msaa) = q switch { "low" => (1024, Viewport.Msaa.Disabled), "medium" => (2048, Viewport.Msaa.Msaa2X), _ => (4096, Viewport.Msaa.Msaa4X) };
         RenderingServer.DirectionalShadowAtlasSetSize(size, true);
-        vp.Msaa3D = q switch { "low" => Viewport.Msaa.Disabled, "medium" => Viewport.Msaa.Msaa2X, _ => Viewport.Msaa.Msaa4X };
+        vp.Msaa3D = msaa;
         // The environment settings run in a deferred call. If Env is still null then, all of
         // QualityLate is skipped, sun and moon shadows included.
         Callable.From(() => QualityLate(q, sky)).CallDeferred();
     }
     static void QualityLate(string q, DayNight sky)
     {
-        if (sky?.Env?.Environment == null) return;
-        sky.Env.Environment.SsaoEnabled = q == "high";
-        sky.Env.Environment.GlowEnabled = q != "low";
+        var env = sky?.Env?.Environment;
+        if (env == null) return;
+        env.SsaoEnabled = q == "high";
+        env.GlowEnabled = q != "low";
         sky.Sun.ShadowEnabled = true;
         sky.Moon.ShadowEnabled = q != "low";
     }
